The three lookups that report which download tasks, download details and upload details are already finished put every requested id into a single query. The statement grows with the request, so a watcher tracking thousands of tasks can send one the database handles badly or refuses, and then learns nothing about any of them. Long requests should work however many ids they carry, with each statement kept to a bounded size. Each finished id must still come back once, even if requested twice. Small requests should return what they do today. Result order across a long request need not be preserved, and a part of it that yields no result table should not discard the rest.

Each of the three lookups takes a comma-separated string, passes it through ToSafeIdList, and pastes the cleaned string into one "select id from ... where id in (...)" statement. Nothing between the input and DbUtil.FindDtBySql looks at how many ids there are. The length of the statement is therefore set entirely by the caller.

That matters because of what these lookups are for. The controller hands over a string of download task ids, download detail ids or upload ids and keeps the answer in stopedTaskIds. The string probably names everything a watcher is following at that moment, so it grows as the system gets busier. Databases commonly limit statement size or the number of entries in an "in" list, and even below a hard limit a very long list tends to be planned poorly. I do not know which limit applies here, so I treat an unbounded list as the weakness and do not aim at one particular database's number.

The failure is also all or nothing. If the single statement is refused, the caller gets no finished ids at all, including those it would have learned from a much shorter request. Keeping each statement to a fixed maximum removes that dependence on the total count.

The natural place to cut is the normalizer. ToSafeIdList already visits every token, drops those that do not parse and rewrites the others in canonical form. If it hands back several joined strings instead of one, each of them is ready to go between the parentheses. Splitting the raw text earlier would count junk tokens towards the limit, and cutting the joined string later would mean parsing it again. The method is private, so I can rename it to ToSafeIdBatches and change its return type without touching any caller.

The query side needs a loop, and writing it three times would deepen the repetition that is already there. The three methods really differ only in their table, state column and enum value. I keep each statement readable in its own method, with {0} standing where the ids go, and let a single AppendIds run it for every batch and copy the id column into the caller's list. The template holds no other braces, and the only thing appended to it is an enum cast to int, so string.Format has nothing else to trip over.

I consider going further and passing table and column names to one generic lookup, which would reduce the public methods to one line each. It is shorter, but the SQL would then be assembled from fragments and a search for a full statement would find nothing. The template leaves a whole statement in view in each method, and the early return for unusable input stays where it is. I prefer that trade for a class whose main content is three queries.

Splitting brings one trap: repeated ids. Today a repeated id inside a single "in" list is harmless, because a row matches or does not match and comes back once. Once the list is cut, the same id can land in two batches, and its row would then be returned by both. So the normalizer has to remember which ids it has accepted and skip the repeats. I compare parsed integers and not text, so "7" and "007" count as the same id.

For the record of accepted ids I use a Dictionary<int, bool>. A HashSet<int> would say it more directly, but the present code calls parts.ToArray() before string.Join, which hints at an older framework target. Dictionary comes from the same generic collections as the List already used here, so it needs nothing new.

Take a small input, " 3, x,007,,-2,3". At present ToSafeIdList produces "3,7,-2,3" and one query runs with those four entries. Under the new code the x and the empty token are still dropped, the second 3 is skipped, and the result is one batch, "3,7,-2". One query runs, and it selects the same rows, because a duplicate entry in an "in" list never adds a row. The only difference is a slightly shorter statement.

Now take the ids 1 to 1200 in order. At present that is a single statement with 1200 entries. With MaxIdsPerQuery at 500, the new code builds batches of 1 to 500, 501 to 1000 and 1001 to 1200, and runs three statements. If the input is 1 to 500 followed by another 1, the repeat is skipped and exactly one full batch comes out. Without the check for repeats, the trailing 1 would form a second batch, and a finished task 1 would be reported twice.

The boundary needs care in the other direction too. A full batch is flushed inside the loop, so with exactly 500 distinct ids nothing is left over when the loop ends. The final flush must therefore run only when parts still holds something. Otherwise an empty string would become a batch and produce "in ()", which is the invalid SQL the existing comment warns about. When no token parses there are no batches at all, and the early return on batches.Count covers that just as the test on safeIds.Length does now.

A null table also needs a decision. Today null means the whole lookup returns an empty list. With several queries, null says something only about its own batch, so AppendIds moves on to the next one and keeps what the others found. For a request that fits in one batch, this is the same as the present result. For a longer one it is a visible difference, but a sensible one, since ids confirmed as finished are worth reporting even if another part gave no table. I add no exception handling, so anything DbUtil throws still goes up to the caller.

Order is the other thing a caller could notice. None of the statements has an order by, so no order is promised today, and a single batch leaves that as it is. Across batches the rows of the first come before those of the second, which may differ from what one large statement happens to give. The queries also run one after another, so a task that finishes in between is either caught or missed depending on its batch. A watcher that asks repeatedly would probably pick it up the next time. I choose 500 as a cautious size that still keeps the number of round trips low, and name it as a constant so it is easy to adjust.

A test should pin the normalizer first: the mixed input above gives one batch "3,7,-2", junk alone gives none, 500 distinct ids give one batch, 501 give two with a single id in the second, and a repeat after a full batch adds nothing. With a database behind it, each of the three methods should get a request of more than 500 ids with finished rows on both sides of the cut, and every finished id should come back exactly once. Unfinished rows from either side should stay out. That also checks that each method still asks about its own table and its own state column.

@@ -1,9 +1,10 @@
 /*
  * Takes comma-separated id strings and returns the subset whose task or detail row is in the
  * Finish state. The three lookups target three different tables and state columns, but share one
- * pattern. Each normalizes its input through ToSafeIdList and runs one "in (...)" query through
- * DbUtil. Each converts the id column into a list. In every case of empty input, no parseable id,
- * or a null result table, the list comes back empty instead of as null.
+ * pattern. Each splits its input through ToSafeIdBatches into batches of distinct ids. AppendIds
+ * then runs one "in (...)" query per batch through DbUtil and collects the id columns into one
+ * list. In every case of empty input, no parseable id, or nothing but null result tables, the
+ * list comes back empty instead of as null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     class TaskDistributeService : BaseService
     {
         /// <summary>
+        /// 单条查询语句中最多包含的编号数量
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
         /// 根据指定的下载任务编号集合，查找其中已经停止的编号集合
         /// </summary>
         /// <param name="ids"></param>
@@ -35,26 +41,16 @@
             {
                 return idList;
             }
-            string safeIds = ToSafeIdList(detailIds);
+            List<string> batches = ToSafeIdBatches(detailIds);
             // If no token parses, no query is run, because "in ()" would not be valid SQL.
-            if (safeIds.Length == 0)
+            if (batches.Count == 0)
             {
                 return idList;
             }
 
-            string sql = "select id from sys_downloadTaskDetail where id in (" +
-                safeIds + ") and downloadState="
+            string sql = "select id from sys_downloadTaskDetail where id in ({0}) and downloadState="
                 + (int)DownloadStateEnum.Finish;
-            DataTable dt = DbUtil.FindDtBySql(sql);
-            // A null result is treated as no finished rows.
-            if (dt == null)
-            {
-                return idList;
-            }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                idList.Add(DataConvert.ToInt(dt.Rows[i]["id"]));
-            }
+            AppendIds(idList, sql, batches);
 
             return idList;
         }
@@ -73,24 +69,15 @@
             {
                 return idList;
             }
-            string safeIds = ToSafeIdList(ids);
-            if (safeIds.Length == 0)
+            List<string> batches = ToSafeIdBatches(ids);
+            if (batches.Count == 0)
             {
                 return idList;
             }
 
-            string sql = "select id from sys_downloadTask where id in (" +
-                safeIds + ") and downloadState="
+            string sql = "select id from sys_downloadTask where id in ({0}) and downloadState="
                 + (int)DownloadStateEnum.Finish;
-            DataTable dt = DbUtil.FindDtBySql(sql);
-            if (dt == null)
-            {
-                return idList;
-            }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                idList.Add(DataConvert.ToInt(dt.Rows[i]["id"]));
-            }
+            AppendIds(idList, sql, batches);
 
             return idList;
         }
@@ -109,47 +96,75 @@
             {
                 return idList;
             }
-            string safeIds = ToSafeIdList(ids);
-            if (safeIds.Length == 0)
+            List<string> batches = ToSafeIdBatches(ids);
+            if (batches.Count == 0)
             {
                 return idList;
             }
 
-            string sql = "select id from sys_uploadTaskDetail where id in (" +
-                safeIds + ") and uploadState="
+            string sql = "select id from sys_uploadTaskDetail where id in ({0}) and uploadState="
                 + (int)UploadStateEnum.Finish;
-            DataTable dt = DbUtil.FindDtBySql(sql);
-            if (dt == null)
-            {
-                return idList;
-            }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                idList.Add(DataConvert.ToInt(dt.Rows[i]["id"]));
-            }
+            AppendIds(idList, sql, batches);
 
             return idList;
         }
 
         /// <summary>
-        /// 将逗号分隔的编号集合规范为只含整数的字符串
+        /// 对每一批编号执行查询，并将查到的编号追加到集合中
+        /// </summary>
+        /// <param name="idList">接收结果的编号集合</param>
+        /// <param name="sql">查询语句，其中的{0}由一批编号替换</param>
+        /// <param name="batches">各批编号</param>
+        private void AppendIds(IList<int> idList, string sql, List<string> batches)
+        {
+            foreach (string batch in batches)
+            {
+                DataTable dt = DbUtil.FindDtBySql(string.Format(sql, batch));
+                // A null result is treated as no finished rows in this batch only.
+                if (dt == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    idList.Add(DataConvert.ToInt(dt.Rows[i]["id"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将逗号分隔的编号集合规范为若干批只含整数且不重复的字符串
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private static string ToSafeIdList(string ids)
+        private static List<string> ToSafeIdBatches(string ids)
         {
             // Tokens that do not parse are dropped, and those that do are rewritten in canonical
-            // form. Example: " 3, x,007,,-2" becomes "3,7,-2".
+            // form. A repeated id is kept once, so that no two batches can return the same row.
+            // Example: " 3, x,007,,-2,3" becomes the single batch "3,7,-2".
+            List<string> batches = new List<string>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
             List<string> parts = new List<string>();
             foreach (string part in ids.Split(','))
             {
                 int id;
-                if (int.TryParse(part.Trim(), out id))
+                if (int.TryParse(part.Trim(), out id) && !seen.ContainsKey(id))
                 {
+                    seen.Add(id, true);
                     parts.Add(id.ToString());
+                    if (parts.Count == MaxIdsPerQuery)
+                    {
+                        batches.Add(string.Join(",", parts.ToArray()));
+                        parts.Clear();
+                    }
                 }
             }
-            return string.Join(",", parts.ToArray());
+            // Whatever is left forms the last batch; an empty batch is never added.
+            if (parts.Count > 0)
+            {
+                batches.Add(string.Join(",", parts.ToArray()));
+            }
+            return batches;
         }
     }
 }
